Printed test sheets (the English-word and meaning test modes) come out as one long table with no page control. Each group of twenty words is laid out as ten rows, with items 1–10 down the left half and 11–20 down the right half. When the sheet runs past a page, the automatic page break can land in the middle of such a group. The student then has to read the left column across two pages before returning to the right column.

The test layout should get the same page-aware behaviour the repeated-writing sheet already has. No group may ever be split across pages, and numbering must keep running from page to page. Short lists must look exactly as they do today.

The builder has two layouts. The write layout, used only for WordWrite, is already paginated. It cuts the list into chunks of at most MaxRowsPerFirstPage rows for the first page and MaxRowsPerNextPage for later ones. Each chunk becomes its own table, and every table after the first is preceded by an empty paragraph with BreakPageBefore. The test layout has none of this. BuildTestTable builds a single Table whose row count is wrongWords.Count / 20 * 10 + Math.Min(wrongWords.Count % 20, 10). It maps row i to left index i / 10 * 20 + i % 10 and right index left + 10.

That mapping is what makes missing pagination a real problem rather than a cosmetic one. Within each ten-row stretch, the numbers run down the left half first and then down the right half. With 45 wrong words the current table has 10 + 10 + 5 = 25 rows in one piece. Wherever the flow document paginator decides the page ends, it ends. If that falls at row 14, items 21 to 24 and 31 to 34 sit at the bottom of page one. Items 25 to 30 and 35 to 40 sit at the top of page two. A student reading in order goes down the left column, jumps to the next page, and then has to come back for the right column. KeepTogether on the cell paragraphs keeps a single cell intact, but nothing keeps a ten-row group intact.

The cure follows the model the file already uses. The test output should also become a Section holding one table per page, separated by the same break paragraph. The unit of pagination has to be the ten-row group, not the row. Splitting per row, the way the write layout does, would reproduce exactly the broken reading order I want to avoid. So I give the group a name in the constants: TestRowsPerBlock is 10 and TestWordsPerBlock is twice that. Then I pack whole blocks onto pages.

For the page capacity I reuse MaxRowsPerFirstPage and MaxRowsPerNextPage rather than inventing a second pair of numbers. A test row uses a vertical pad of 10 and a prompt of at most 17.6 or 16 points. A write row uses a pad of 11 and a 22-point English word. So a test row is probably no taller than a write row, and caps that fit the write layout should fit the test layout. The first-page cap is smaller for the same reason in both layouts: the directive paragraph shares that page. I rewrite the comment on the caps to say they are shared.

Packing is greedy. I walk the blocks and track how many rows the current page already holds. A block whose rows would push a non-empty page past its capacity closes that page and opens the next. An empty page always accepts the block. That guard matters: if a block were ever taller than a cap, the loop would still place it rather than stall. With blocks of at most ten rows and caps of 15 and 21, the guard never actually fires. The capacity is read from pageIndex at the moment of the check, so it is always the capacity of the page being filled.

How many rows a block takes has to match today's formula exactly, or short lists would change shape. The helper GetTestBlockRows computes the words in block b as Math.Min(TestWordsPerBlock, count - b * TestWordsPerBlock). It returns Math.Min of that and TestRowsPerBlock. For the last partial block this is Math.Min(count % 20, 10), the same term as in the old row count. For full blocks it is 10, matching count / 20 * 10. Inside a block, row r has left index blockStart + r and right index left + 10. That equals the old i / 10 * 20 + i % 10 with i = b * 10 + r. So the per-row content is unchanged.

Two examples show the difference. With 13 words there is one block of ten rows: items 1 to 10 on the left, 11 to 13 on the right of the first three rows, and empty right halves below. Today and afterwards the output is a single table, so nothing visible changes. With 25 words the blocks take 10 and 5 rows. Since 10 + 5 = 15 does not exceed the first-page cap of 15, both land on the first page in one table of 15 rows, again identical to today.

With 45 words the blocks take 10, 10 and 5 rows. Today that is one 25-row table broken wherever the paginator likes. Afterwards, block 0 fills the first page. Block 1 would make 20 rows, above 15, so it starts the second page. Block 2 joins it because 10 + 5 = 15 stays within 21. Page one then carries items 1 to 20 complete. Page two carries 21 to 45, each group whole. With 80 words the blocks are four tens: one on the first page, two on the second (20 rows, within 21), and one on the third.

Numbering must continue across pages, as it does in the write layout through globalIndex. Because the table builder indexes into the full wrongWords list with b * TestWordsPerBlock + r, item numbers are absolute. Nothing restarts at 1 on a new page. The right-index bounds check also stays against wrongWords.Count. A short final block still falls into the three-empty-cell branch, and every row keeps six cells for the six columns.

The break paragraph is now needed in two places. I lift it into a BuildPageBreak helper that returns the same paragraph: BreakPageBefore set, zero margin, font size 1. BuildWordWriteTable calls it instead of constructing it inline, so the write output is byte-for-byte the same object shape as before. The comment above that call still describes what the helper produces, so it stays as it is. A small AddTestPage method adds the break for every page after the first and then the table for the page's block range.

BuildTestTable changes from returning a Table to returning a Section. Its declared type was already Block and Build adds the result with root.Blocks.Add. So the caller inside the file is unaffected. The only outside entry point is Build(words, mode), whose signature and null-on-empty contract are untouched. The result service will keep calling it exactly as now. Build's early return for an empty list also guarantees that blockCount is at least 1 when BuildTestTable runs, so the final AddTestPage always has a block to render. I note that in a comment there.

I considered simply setting a keep-together hint on the whole table or on row groups, but the paginator does not guarantee that for tables. It also would not let me control where the first page ends relative to the directive. I also considered shrinking the block to the page, running left then right over the whole page height. That would change the look of every list longer than ten words, including the 13-word case, for no benefit. Packing whole existing blocks keeps short sheets identical and only changes where long sheets break.

Comments that the change makes false need mending. The file header says only the write layout is split with forced page breaks. The remark in Build speaks of "the two-half test table" in the singular. The old worked example about row 12 and indices 22 and 32 is rephrased as row 2 of block 1, which gives the same indices. A test should pin down that 13 and 25 words each produce a single table with 10 and 15 rows. It should check that 45 words produce two tables of 10 and 15 rows with a break paragraph between them, and that the second table's first number cell reads "21.". It should also check that 80 words yield three tables of 10, 20 and 10 rows.

@@ -3,7 +3,8 @@
  * wrong. Build first reduces the logs to one final entry per word and keeps each word where it
  * first appeared. When nothing is wrong it returns null; otherwise it adds a directive paragraph
  * and then one of two layouts chosen by mode. The write layout is split into separate tables with
- * forced page breaks between them, while the test layout packs two numbered items per row. Both
+ * forced page breaks between them. The test layout packs two numbered items per row in blocks of
+ * ten rows and is split the same way, so a block never runs over a page boundary. Both
  * layouts get their cells from the same cell builders, so numbering, padding and the answer
  * underline look alike.
  */
@@ -38,10 +39,17 @@
         /// </summary>
         private const int MaxRowsPerFirstPage = 15;
         /// <summary>
-        /// Row caps for the write layout. The first chunk is smaller because it shares its page
-        /// with the directive paragraph; every later chunk starts on a fresh page.
+        /// Row caps shared by the write and test layouts. The first chunk is smaller because it
+        /// shares its page with the directive paragraph; every later chunk starts on a fresh page.
         /// </summary>
         private const int MaxRowsPerNextPage  = 21;
+
+        /// <summary>
+        /// 시험 모드 블록 크기. A block takes up to ten rows: its first ten words run down the left
+        /// half and the next ten down the right half. Pages are filled with whole blocks only.
+        /// </summary>
+        private const int TestRowsPerBlock  = 10;
+        private const int TestWordsPerBlock = TestRowsPerBlock * 2;
 
         /// <summary>
         /// 인쇄용 본문 블록(Section) 생성
@@ -63,7 +71,7 @@
             // The directive is always the first block, whatever the mode.
             root.Blocks.Add(BuildDirective(mode));
 
-            // Only WordWrite gets the write table. Every other mode gets the two-half test table,
+            // Only WordWrite gets the write tables. Every other mode gets the two-half test tables,
             // including modes the directive switch maps to an empty string.
             if (mode == PrintMode.WordWrite)
                 root.Blocks.Add(BuildWordWriteTable(wrongWords));
@@ -156,14 +164,7 @@
                 // Each chunk after the first starts on a new page through an empty paragraph with
                 // BreakPageBefore. Its font size of 1 keeps the spacer's own line small.
                 if (pageIndex > 0)
-                {
-                    rootRange.Blocks.Add(new Paragraph
-                    {
-                        BreakPageBefore = true,
-                        Margin = new Thickness(0),
-                        FontSize = 1
-                    });
-                }
+                    rootRange.Blocks.Add(BuildPageBreak());
 
                 rootRange.Blocks.Add(table);
                 // thisPageCount is at least 1 while words remain, so the loop always ends.
@@ -212,6 +213,69 @@
         /// 테스트 테이블 블록 생성 (WordEnglishTest, WordMeaningTest)
         /// </summary>
         private Block BuildTestTable(PrintMode mode, List<WordLogEntry> wrongWords)
+        {
+            // Holds one test table per page, with page-break spacers between them, like the write
+            // layout. Words are grouped into blocks of 20 that each take up to ten rows, and whole
+            // blocks are packed onto pages under the same row caps, so a block is never split by
+            // a page boundary and its left-then-right reading order stays on one sheet.
+            var rootRange = new Section { Margin = new Thickness(0) };
+            int blockCount = (wrongWords.Count + TestWordsPerBlock - 1) / TestWordsPerBlock;
+            int pageStartBlock = 0;
+            int pageRows = 0;
+            int pageIndex = 0;
+
+            for (int b = 0; b < blockCount; b++)
+            {
+                // Example with 45 words: the blocks take 10, 10 and 5 rows. The first page holds
+                // block 0 only, since 20 rows exceed its cap of 15; the second page holds blocks 1
+                // and 2 in 15 rows.
+                int capacity = pageIndex == 0 ? MaxRowsPerFirstPage : MaxRowsPerNextPage;
+                int blockRows = GetTestBlockRows(wrongWords.Count, b);
+
+                // A page that already has rows closes when the next block would overflow it. An
+                // empty page always takes the block, so every block is placed somewhere.
+                if (pageRows > 0 && pageRows + blockRows > capacity)
+                {
+                    AddTestPage(rootRange, mode, wrongWords, pageStartBlock, b, pageIndex);
+                    pageStartBlock = b;
+                    pageRows = 0;
+                    pageIndex++;
+                }
+                pageRows += blockRows;
+            }
+
+            // Build returns early for an empty list, so at least one block is always pending here.
+            AddTestPage(rootRange, mode, wrongWords, pageStartBlock, blockCount, pageIndex);
+            return rootRange;
+        }
+
+        /// <summary>
+        /// 시험 페이지 하나(앞쪽 페이지 나눔 + 테이블) 추가
+        /// </summary>
+        private void AddTestPage(Section rootRange, PrintMode mode, List<WordLogEntry> wrongWords, int firstBlock, int endBlock, int pageIndex)
+        {
+            // Same spacer as the write layout: every page after the first starts with a break.
+            if (pageIndex > 0)
+                rootRange.Blocks.Add(BuildPageBreak());
+
+            rootRange.Blocks.Add(BuildTestTableForBlocks(mode, wrongWords, firstBlock, endBlock));
+        }
+
+        /// <summary>
+        /// 블록 하나가 차지하는 행 수
+        /// </summary>
+        private static int GetTestBlockRows(int wordCount, int blockIndex)
+        {
+            // A full block takes ten rows. A short last block takes as many rows as it has words,
+            // up to ten, so 13 leftover words still take ten rows with three right halves filled.
+            int wordsInBlock = Math.Min(TestWordsPerBlock, wordCount - blockIndex * TestWordsPerBlock);
+            return Math.Min(wordsInBlock, TestRowsPerBlock);
+        }
+
+        /// <summary>
+        /// wrongWords 블록 구간 [firstBlock, endBlock)을 렌더링하는 시험 테이블
+        /// </summary>
+        private Table BuildTestTableForBlocks(PrintMode mode, List<WordLogEntry> wrongWords, int firstBlock, int endBlock)
         {
             var table = new Table { CellSpacing = 0 };
             table.Margin = new Thickness(0);
@@ -227,33 +291,34 @@
             var rowGroup = new TableRowGroup();
             table.RowGroups.Add(rowGroup);
 
-            // Each block of 20 words takes ten rows: the left half shows items 1 to 10 and the
-            // right half shows items 11 to 20 on the same rows, then 21 to 30 beside 31 to 40, and
-            // so on. For example, with 13 words, rows 1 to 3 are full and rows 4 to 10 have empty
-            // right halves.
-            int rows = wrongWords.Count / 20 * 10 + Math.Min(wrongWords.Count % 20, 10);
-
-            for (int i = 0; i < rows; i++)
-            {
-                var row = new TableRow();
-                // Row i belongs to block i / 10 and sits at position i % 10 in it. For example,
-                // row 12 gives 20 + 2 = index 22, paired with index 32 on the right.
-                int leftIndex = i / 10 * 20 + i % 10;
-                AddTestCells(row, leftIndex + 1, wrongWords[leftIndex], mode);
-
-                int rightIndex = leftIndex + 10;
-                // With 25 words, rows 10 to 14 have left indices 20 to 24. Their right indices 30
-                // to 34 are past the end, so those rows fall to the empty-cell branch.
-                if (rightIndex < wrongWords.Count)
-                    AddTestCells(row, rightIndex + 1, wrongWords[rightIndex], mode);
-                else
+            for (int b = firstBlock; b < endBlock; b++)
+            {
+                int blockStart = b * TestWordsPerBlock;
+                int blockRows = GetTestBlockRows(wrongWords.Count, b);
+
+                for (int r = 0; r < blockRows; r++)
                 {
-                    // Three empty cells keep every row at six cells, matching the six columns.
-                    row.Cells.Add(BuildEmptyCell());
-                    row.Cells.Add(BuildEmptyCell());
-                    row.Cells.Add(BuildEmptyCell());
+                    var row = new TableRow();
+                    // Indices are positions in the whole list, so numbering continues across
+                    // pages. For example, row 2 of block 1 shows index 22 on the left, paired
+                    // with index 32 on the right.
+                    int leftIndex = blockStart + r;
+                    AddTestCells(row, leftIndex + 1, wrongWords[leftIndex], mode);
+
+                    int rightIndex = leftIndex + TestRowsPerBlock;
+                    // With 25 words, block 1 has rows for left indices 20 to 24. Their right
+                    // indices 30 to 34 are past the end, so those rows fall to the empty-cell branch.
+                    if (rightIndex < wrongWords.Count)
+                        AddTestCells(row, rightIndex + 1, wrongWords[rightIndex], mode);
+                    else
+                    {
+                        // Three empty cells keep every row at six cells, matching the six columns.
+                        row.Cells.Add(BuildEmptyCell());
+                        row.Cells.Add(BuildEmptyCell());
+                        row.Cells.Add(BuildEmptyCell());
+                    }
+                    rowGroup.Rows.Add(row);
                 }
-                rowGroup.Rows.Add(row);
             }
             return table;
         }
@@ -352,5 +417,20 @@
                 Padding = new Thickness(0, 10, 0, 10)
             };
         }
+
+        /// <summary>
+        /// 페이지 나눔용 빈 문단
+        /// </summary>
+        private Paragraph BuildPageBreak()
+        {
+            // An empty paragraph with BreakPageBefore starts the next table on a new page. Its
+            // font size of 1 keeps the spacer's own line small.
+            return new Paragraph
+            {
+                BreakPageBefore = true,
+                Margin = new Thickness(0),
+                FontSize = 1
+            };
+        }
     }
 }
